Previewing the pre-notification email gives callers an unread reply with no typed content. To see the rendered page they must check the status and read the raw content themselves, and it is easy to mistake an error body for the preview. Offer a direct way to get the rendered HTML as text, with an unsuccessful status raised as an error. The existing call must keep working as it does.

The preview endpoint exists to produce one thing, a rendered HTML page, yet Post hands back a PostResponse and leaves the page inside RawContent. The header comment says as much: the reply is returned unread and the rendered output must be read from RawContent. Every caller who wants the page therefore repeats the same steps, namely awaiting Post, looking at StatusCode, then awaiting a read of the content. Skipping the middle step goes unnoticed, because an error reply has a body that reads as text just as well as a page does.

I add a second method, PostForHtml, beside Post instead of changing what Post returns. Callers of Post probably rely on getting the status, headers and reason phrase without an exception, so changing its result or making it throw would break them. Putting typed content on PostResponse would reach into a class defined elsewhere for a need that belongs to this endpoint. The new method delegates to Post, so the request is still built in one place, and since Post is virtual, a subclass or mock that overrides it also feeds the new method.

Take a reply with status 200 and body "<h1>Hello</h1>". Today the caller gets a PostResponse and has to read RawContent to reach that markup; PostForHtml returns the string "<h1>Hello</h1>" directly. Now take a reply with status 400, reason phrase "Bad Request" and body "unknown field". Today, reading RawContent without a status check gives "unknown field", which could be shown as if it were the preview. The new method throws an HttpRequestException whose message is "Pre-notification preview failed with status 400 (Bad Request): unknown field". I keep the body in the message because a preview is where someone tries out a template, and the server's explanation is probably the most useful part of a failure.

Only statuses from 200 to 299 count as success, so an unfollowed redirect is an error too, which is right because its body is not the preview. An empty body with a successful status comes back as an empty string; I see no reason to treat that as a failure. If the server sends no reason phrase, the parentheses in the message are simply empty, and the number still identifies the problem. I leave the completion option out of the new signature: the whole body is always wanted, so the method passes ResponseContentRead itself. The cancellation token and additional headers are still accepted and passed through to Post.

The header comment has to change with this, since it would otherwise claim that the reply is always returned unread. Tests should pin down that a 200 reply yields its exact body, that a 400 reply throws with the status and body in the message, and that 199 and 300 fall outside the accepted range while 299 falls inside. One more should confirm that Post still returns a 400 reply without throwing.

@@ -1,8 +1,9 @@
 /*
- * Sends the pre-notification preview request: it posts email content and returns the reply unread.
+ * Sends the pre-notification preview request: Post sends email content and returns the reply unread.
  * It follows the same sequence as the other resource calls: token check, extra headers, optional
  * validation callback, JSON body, cancellation token, send. The reply is wrapped in a
  * PostResponse, which has no typed content, so the rendered output must be read from RawContent.
+ * PostForHtml goes through Post and returns the rendered page as text, or throws on an error status.
  */
 using System;
 using System.Collections.Generic;
@@ -105,5 +106,29 @@
             return responseObj;
         }
 
+        /// <summary>
+        /// Render the same preview as Post and return the HTML page as text.
+        ///
+        /// Throws HttpRequestException when the status is not in the 2xx range. Use Post when the
+        /// status or the headers of the reply are needed.
+        /// </summary>
+        public virtual async Task<string> PostForHtml(
+            PostRequestParameter contentBody,
+            CancellationToken? cancellationToken = null,
+            Dictionary<string, string> additionalHeaders = null)
+        {
+            var response = await Post(contentBody, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            var text = await response.RawContent.ReadAsStringAsync().ConfigureAwait(proxy.ConfigAwait);
+
+            // An error body is also readable text, so it must not be returned as the preview.
+            var status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                throw new HttpRequestException("Pre-notification preview failed with status " + status + " (" + response.ReasonPhrase + "): " + text);
+            }
+
+            return text;
+        }
+
     }
 } // Melvimex.Communication.Api.Resources.Organization.PreNotification.Preview
